Dead animals that are still on the active lists are treated as living ones by the end-of-period checks. A body can set off the "animal close to death" message and spoken line, and it adds to the head count used for crowding, which raises the disease risk for the herd. Both checks should consider living animals only, so that warnings and disease chances reflect the real farm.

The old-age loop asks each object on an active list one question: is GetIsDeathNear true? If it is, the loop schedules the "Animals_Old" message and starts the "Animals_Old_Talk" speech. Nothing there asks whether the animal has already died. The counting loop has the same gap. It passes over AIFluffy objects and sick animals, then increments numberOfActives for everything else, so a body that is not flagged sick counts as a healthy head.

Whether this shows up in play depends on bodies staying on the active lists for a while after death. I think they probably do, since AIHealth has an explicit Dead state, but the removal timing still has to be checked. GetIsDeathNear probably also stays true once life has run out, because nothing suggests that it resets. If so, an old animal that has died can warn the player again in each period until its body is gone, about something that can no longer be prevented.

I want both loops to share one definition of dead, so I am adding a small IsDead helper that reads StateHealth from the object's AIHealth. Filtering the active lists themselves is the alternative, but other systems probably need bodies there, for removal for instance, so the rule belongs in these checks. The helper treats an object without an AIHealth component as not dead. The old-age loop has not needed that component until now, and an object lacking it should go on to the GetIsDeathNear test just as it does today.

Take a list of 72 animals, none of them AIFluffy, with 3 living sick ones and 5 dead ones not flagged sick. Today numberOfActives ends at 69, and with the extra test it ends at 64. That number goes into the tuple for the type and presumably drives the crowding chance, so a few bodies could push a farm over a limit that its living animals do not reach. For the warning, take a list holding one dead animal with GetIsDeathNear true and nine young ones. Today that list triggers the message and the speech, and afterwards it triggers neither. If one of the nine is itself near death, the warning still comes, because the loop simply moves past the body.

A type whose animals are all dead still gets its entry, now with a count of 0, so the shape of the returned list does not change. Sick animals stay excluded from the count exactly as before, and a body that is also flagged sick is skipped once by the earlier condition. Tests should pin down that a dead near-death animal alone raises no warning, that a living one placed after it does, and that the count drops by exactly the number of dead animals not flagged sick.

@@ -161,6 +161,11 @@
 			
             foreach (GameObject go in entry.Value)
             {
+                // A body may still be on the active list. The player can no longer help it, so it
+                // must not raise the warning.
+                if (IsDead(go))
+                    continue;
+
                 if (go.GetComponent<AIAnimal2_0>().GetIsDeathNear)
                 {
                     GUIManager.Instance.GUITwitter.ShowLocalizedMessageWithDelay("Animals_Old", "AnimalDisease", _kaziuSpeechDelay / 2);
@@ -257,12 +262,29 @@
                 if (go.GetComponent<AIFluffy>() || go.GetComponent<AIAnimal2_0>().GetSick)
                     continue;
 
+                // Bodies do not crowd the farm, so only living animals are counted.
+                if (IsDead(go))
+                    continue;
+
                 numberOfActives++;
             }
             typeAmountList.Add((entry.Key, numberOfActives));
         }
 
         return typeAmountList;
+    }
+
+    /// <summary>
+    /// True for an animal that has died but is still on an active list. An object without an
+    /// AIHealth component has no health state and is treated as not dead.
+    /// </summary>
+    private bool IsDead(GameObject go)
+    {
+        AIHealth aiHealthComponent = go.GetComponent<AIHealth>();
+        if (aiHealthComponent == null)
+            return false;
+
+        return aiHealthComponent.StateHealth == AIHealth.HealthState.Dead;
     }
 
     /// <summary>
